Marking a measure as the reference means setting its flag, length and unit one after another, and each step notifies listeners while the others still hold old values. Anything that recomputes on those notifications briefly works with a wrong scale, such as the new length in the old unit. We want a way to give a measure its reference length and unit in one step, at creation or later, and to change length and unit together on any measure. A reference length that is not positive and finite should be refused there. The existing properties must behave as they do today.

A reference measure is described by three values that only mean something together: the flag, the length and the unit. Today each has its own setter, and each setter signals as soon as its own field is written. The IsReference setter raises IsReference and then Length, the Length setter raises Length, and the Unit setter raises Unit. Nothing ties the three together, so a listener that reads the measure during the first notifications sees a mix of new and old values.

Take a measure from (0, 0) to (30, 40), which is 50 pixels long. It starts with length 1 and unit None. Someone makes it a reference of 5 meters by setting IsReference, Length and Unit in that order. The first two notifications arrive with length 1 and unit None, the third with length 5 and unit None, and only the fourth with 5 and Meter. A listener dividing length by pixel distance gets 0.02, then 0.1 with no unit, and finally 0.1 meter per pixel.

Reordering the assignments does not help. If Unit goes first, listeners see 1 meter instead of 5 pixels; if the flag goes last, the length and unit still change separately. The cause is that a setter can only know its own value, so the answer has to be an operation that receives all of them. I add SetReference, which takes a length and a unit, writes the three fields, and only then raises IsReference, Length and Unit. With the same example there are three notifications, and every one of them sees a reference of 5 Meter.

The same gap exists for a measure that is not a reference. When the scale of a drawing changes, its length and unit probably both have to be rewritten, going for instance from 50 with None to 5 with Meter. Through the two setters there is again a moment with 5 and None. SetLength covers this case: it writes both fields, raises Length and Unit, and leaves the flag alone, so it neither promotes nor demotes a measure.

I also considered a begin and end pair that holds notifications back while several properties change. That is more general, but it brings a counter, a list of pending names and the risk that a caller forgets the closing call, all for three values that always travel in the same combinations. Having the setters themselves signal all three properties is no better: it would send extra notifications to every current listener and still would not remove the half-set state.

For code that already knows the reference while building the measure, I add a constructor with two points, a length and a unit. It chains to the constructor that takes two Vector2 values and then writes the fields directly. No notification is needed there, because nobody can have subscribed to an object that is still being constructed. The existing way of creating a measure with an object initializer for IsReference, Length and Unit keeps compiling and gives the same result, since the new constructor differs in its parameter count.

A reference length is the basis of a scale, so zero, a negative number, NaN or infinity makes no sense for it. Both reference entry points therefore go through one check that throws ArgumentOutOfRangeException. I write the condition as a negated greater-than, because NaN fails every comparison and would slip past a plain test for less than or equal to zero. SetReference checks before it writes anything, so after SetReference(0, Meter) the measure still holds its earlier values and no listener has been called.

I deliberately do not put that check on the Length property or on SetLength. A measure that starts and ends at the same position can rightly have length 0, and MeasureDrawingTool does create measures from one position used twice. The XML reader also assigns Length through the property, so a stricter setter could turn a drawing that loads today into one that fails. The setters keep their behaviour exactly, and I only add short comments there pointing to the combined methods.

The new methods live on Measure and not on IMeasure. Other implementers of that interface may exist, and extending it would oblige each of them to follow; that can be done later if callers holding only the interface need it. SetReference also says nothing about other measures in the same drawing. If only one may be the reference, that rule probably belongs to whoever owns the collection, which still has to be checked when a caller moves over.

A test should subscribe to property changes, call SetReference(5, LengthUnit.Meter), and record the flag, length and unit at each notification: three entries, all true, 5 and Meter, in the order IsReference, Length, Unit. A second should do the same for SetLength and confirm that the flag is unchanged in both states. A third should pass 0, -1, NaN and positive infinity to SetReference and the constructor, expecting the exception each time and, for SetReference, untouched values with no notification. It is also worth pinning that Length = 0 through the property is still accepted.

@@ -49,6 +49,22 @@
 			m_textAttribute = new TextAttribute();
 		}
 
+		/// <summary>
+		/// Constructor for a reference measure.
+		/// </summary>
+		/// <param name="p0">First measurement point.</param>
+		/// <param name="p1">Second measurement point.</param>
+		/// <param name="length">Reference length, must be positive and finite.</param>
+		/// <param name="unit">Unit of the reference length.</param>
+		public Measure(MM.Vector2 p0, MM.Vector2 p1, double length, MD.LengthUnit unit)
+			: this(p0, p1)
+		{
+			CheckReferenceLength(length);
+			m_isReference = true;
+			m_length = length;
+			m_unit = unit;
+		}
+
 		#endregion
 
 		#region Properties.
@@ -62,6 +78,7 @@
 			{
 				m_isReference = value;
 
+				// Length and Unit keep their values here; SetReference changes all three together.
 				RaisePropertyChanged("IsReference");
 				// Changing the reference flag also signals Length, since listeners may show or
 				// compute it differently.
@@ -78,6 +95,7 @@
 			get { return m_length; }
 			set 
 			{
+				// Unit keeps its value here; SetLength changes both together.
 				m_length = value; 
 
 				RaisePropertyChanged("Length");
@@ -94,6 +112,7 @@
 			set 
 			{
 				m_unit = value; 
+				// Length is not converted; SetLength changes both together.
 				RaisePropertyChanged("Unit");
 			}
 		}
@@ -122,6 +141,50 @@
 			set { m_renderedTextBoundingBox = value; }
 		}
 		private MM.Rect2 m_renderedTextBoundingBox;
+		#endregion
+
+		#region Combined changes.
+		/// <summary>
+		/// Makes this measure a reference with the given length and unit. All values are set before
+		/// the first change is signalled, so listeners never see a mix of old and new values.
+		/// </summary>
+		/// <param name="length">Reference length, must be positive and finite.</param>
+		/// <param name="unit">Unit of the reference length.</param>
+		public void SetReference(double length, MD.LengthUnit unit)
+		{
+			CheckReferenceLength(length);
+			m_isReference = true;
+			m_length = length;
+			m_unit = unit;
+
+			RaisePropertyChanged("IsReference");
+			RaisePropertyChanged("Length");
+			RaisePropertyChanged("Unit");
+		}
+
+		/// <summary>
+		/// Sets length and unit together and leaves IsReference as it is. Both values are set before
+		/// the first change is signalled.
+		/// </summary>
+		/// <param name="length">New length.</param>
+		/// <param name="unit">Unit of the new length.</param>
+		public void SetLength(double length, MD.LengthUnit unit)
+		{
+			m_length = length;
+			m_unit = unit;
+
+			RaisePropertyChanged("Length");
+			RaisePropertyChanged("Unit");
+		}
+
+		private static void CheckReferenceLength(double length)
+		{
+			// The negated comparison also catches NaN.
+			if (!(length > 0) || double.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("length", "A reference length must be positive and finite.");
+			}
+		}
 		#endregion
 
 		#region Implementation of Node.
